Menu buttons give no feedback while a finger is on them. Every button is drawn the same way, with a translucent backing and a shadowed caption, whether or not it is being touched. The player only learns that a touch landed when the menu reacts on release. A button should look pushed in while a touch is held over it, using the same hit area the menu already uses for taps, and look exactly as it does now otherwise.

Today `Draw` always does the same three things. It fills `rectangle` with the texture at 0.8 alpha. It draws the caption in gray, offset by (2, 2). Then it draws the caption in black on top of that as a drop shadow. The button holds no state beyond its geometry, text and tag, so it cannot change how it looks while touched. The file already imports `Microsoft.Xna.Framework.Input.Touch` but uses nothing from it. That matches the gap: pressing was never shown.

The menu decides whether a tap hit a button by testing `button.rectangle.Intersects` against a 4×4 rectangle centred on the tap position. If the highlight used a different test, such as `rectangle.Contains` on the bare point, a finger on the very edge of a button could be lit without triggering it, or the reverse. So I give the button a small private helper. It reads `TouchPanel.GetState()` and builds the same 4×4 probe around every touch whose state is `Pressed` or `Moved`. It reports a hit if any probe intersects `rectangle`. `Released` touches are skipped, because on release the menu takes over and the button should already look normal again. Reading the touch state inside the drawing path is a little unusual. The alternative is a separate per-frame update method, but the menu only ever calls `Draw` and reads `rectangle`, `text` and `tag`. An update method would stay inert unless every menu were changed. `GetState` does not consume gestures, so the menu's tap handling probably keeps working as before, though that still has to be checked on a device.

For the pushed-in look, I draw the backing fully opaque with `Color.White` instead of 0.8 alpha. I drop the gray shadow and draw the black caption where the shadow would sit, (2, 2) lower and to the right. The caption then seems to sink onto its own shadow, using only values the unpressed drawing already uses. I pull the shared caption origin, `position - new Vector2(width / 2, height / 4)`, into a local so both branches use it. The unpressed branch keeps its exact calls and colours. The file header says buttons are drawn with a semi-transparent texture and a shadowed caption, which is no longer always true, so I amend it.

Example: "Start Game" at (400, 200) with measured width w. The rectangle is (400 − w/2 − 20, 173, w + 40, 55). With no touch, the caption still lands at (400 − w/2, 189) over its gray copy at y 191, as now. With a finger held inside, the backing turns opaque and only a black caption is drawn at (400 − w/2 + 2, 191).

For a level button at (53, 100), the rectangle is (18, 73, 70, 55). A touch at (20, 75) gives the probe (18, 73, 4, 4), which intersects, so the button is drawn pressed. A touch at (15, 75) gives (13, 73, 4, 4). Its right edge is 17, which does not pass 18, so the button stays normal. This matches how a tap at either point would resolve.

A test should pin down two things. The helper must agree with the menu's hit test at these boundary points. `rectangle`, `text` and `tag` must come out of both constructors unchanged, since the menu relies on them.

@@ -1,7 +1,8 @@
 /*
  * Menu button that sizes a backing rectangle around its caption and draws it with a
- * semi-transparent texture and a shadowed caption. The tagged constructor makes fixed-width level
- * buttons whose tag tells them apart.
+ * semi-transparent texture and a shadowed caption. While a touch is held over it, the button is
+ * drawn opaque with its caption sunk onto the shadow's place. The tagged constructor makes
+ * fixed-width level buttons whose tag tells them apart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,24 @@
         public Rectangle rectangle;//прямоугольник кнопки
         int width, height;//Ставшиеся поля относятся к переключателям уровней
         public int tag;//Своеобразный id кнопки уровня
+        /// <summary>
+        /// Проверяет, удерживается ли над кнопкой касание
+        /// </summary>
+        bool IsTouched()
+        {
+            TouchCollection touches = TouchPanel.GetState();
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State != TouchLocationState.Pressed && touch.State != TouchLocationState.Moved)
+                    continue;
+                // The same 4x4 probe the menu uses for taps, so the highlight matches what a
+                // release at this point would hit.
+                Rectangle probe = new Rectangle((int)touch.Position.X - 2, (int)touch.Position.Y - 2, 4, 4);
+                if (rectangle.Intersects(probe))
+                    return true;
+            }
+            return false;
+        }
         public MenuButton(Vector2 position, string text, SpriteFont font)
         {
             width = (int)font.MeasureString(text).X;//Ширина кнопки
@@ -40,12 +59,21 @@
         }
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, Texture2D texture)//Отрисовка
         {
+            // The caption's left edge sits half the stored width to the left of position.
+            Vector2 textPosition = position - new Vector2(width / 2, height / 4);
+            if (IsTouched())
+            {
+                // A held button is drawn opaque, and its caption takes the shadow's place with no
+                // shadow, so it looks pushed in.
+                spriteBatch.Draw(texture, rectangle, Color.White);
+                spriteBatch.DrawString(font, text, textPosition + new Vector2(2, 2), Color.Black);
+                return;
+            }
             spriteBatch.Draw(texture, rectangle, new Color(1, 1, 1, 0.8f));
             // The gray copy, offset by 2 pixels, is drawn first so that the black text lands on
-            // top of it as a drop shadow. The caption's left edge sits half the stored width to
-            // the left of position.
-            spriteBatch.DrawString(font, text, position + new Vector2(2, 2) - new Vector2(width / 2, height / 4), Color.Gray);
-            spriteBatch.DrawString(font, text, position - new Vector2(width / 2, height / 4), Color.Black);
+            // top of it as a drop shadow.
+            spriteBatch.DrawString(font, text, textPosition + new Vector2(2, 2), Color.Gray);
+            spriteBatch.DrawString(font, text, textPosition, Color.Black);
         }
     }
 }
